When an ad request on the revive prompt fails or brings back no offer, the prompt asks again on the very next frame, for as long as that lasts, and the player sees no sign of it. Failed requests should be spaced out: five seconds at first, doubling with each failure in a row up to a minute, both adjustable in the inspector. An optional label should count down to the next try, and a button wired to RetryOffers should let the player ask at once. Each response, errors included, should be handled and logged only once, however many requests came before.

The upkeep in Update asks for a new offer whenever offersAvailible and aquiringOffers are both false. The two request handlers clear aquiringOffers as soon as an answer is in, and neither records when that happened. So an answer of "no offers", or an error, leads straight to another request on the next frame. If the ad service has nothing to give, the loop runs as fast as the answers come back, for as long as at most one revive has been used.

That is wasteful, and it also tells the player nothing. bufferingLabel stays active while offersAvailible is false, so a first request still under way looks the same as the tenth refusal. What I want is a pause after each failure that grows while failures continue, a visible countdown for scenes that have room for one, and a way for the player to cut the pause short.

There is a second matter in the same lines that I cannot leave alone. Start, Update and the result handler each add both request handlers again with every request, and a comment in Start admits that one response then calls them more than once. Today that is mostly harmless, because a repeated call writes the same values to the same flags, although Debug.LogError does print the same error several times.

With a growing wait, the repetition stops being harmless. Suppose the second request fails while two subscriptions are in place: the handler runs twice for one failure and the wait doubles twice. The third failure would double it three times, and the wait would hit its ceiling almost at once. Pacing is only correct if one response counts as one result, so the single subscription belongs to this work.

I therefore put the request into one private method, RequestOffers, used from all the places that ask. It removes each handler before adding it, which leaves exactly one subscription whether it is the first call or the fiftieth; removing a handler that is not there is legal in C#. It also sets aquiringOffers before it calls the plugin. Should the plugin ever answer within the call itself, the handler's false then survives instead of being overwritten by a late true.

Subscribing once in Start and never touching the events again would be shorter. I prefer to keep the handlers tied to the request, as the present code does, because then a request cannot be made without them. Another option is a coroutine that sleeps between attempts, but Update already decides when to ask, and a coroutine would be a second place holding that decision and would stop if the object were deactivated. A timestamp compared in the existing condition is the smaller step.

The clock is Time.realtimeSinceStartup rather than Time.time. A revive prompt is probably shown while the game is paused or slowed, and I would have to check how the rest of the program does that; with a time scale of zero, scaled time would freeze the countdown. Real time also keeps passing if the object is inactive for a while, so a wait that ran out in the meantime leads to a request on the first Update afterwards.

Take a concrete run with the default settings, where every request returns false and the first answer arrives at 10.0 seconds. Under the present lines the next request goes out on the following frame. Under the new lines nextRequestTime becomes 15.0, so the second request waits until then. If that one fails at 15.5, the wait is 10 seconds and the next request is due at 25.5. Later failures give 20, then 40, then 60, since 80 is cut to maxRetryDelay, and it stays at 60.

A successful answer sets the current wait back to zero, so the next failure starts again from retryDelay. The request made when an ad has finished is not delayed: the result handler still asks at once if nothing is pending, which fits its purpose of having a fresh offer ready. Only when that request fails does the waiting begin.

The countdown is a separate optional UILabel. I do not write into bufferingLabel, because it is a plain GameObject and I cannot assume that it carries text. The remaining time is rounded up, so 4.2 seconds shows as 5 and the number does not reach zero before the request is due. The text changes only when the whole second changes, in the same spirit as the existing care about calling SetActive only on a change of state. While a request is pending or an offer is loaded, the label is empty.

One case is easy to miss: a second revive may be used while the countdown is running. The upkeep then stops, and the label would stay frozen on its last number. I add an else branch that clears it. The remembered number starts at -1, so the first Update also clears whatever placeholder text the label has in the scene.

RetryOffers is public because a button has to reach it. It acts only while a wait is really running, so repeated taps during a pending request do nothing, and it keeps the same limit on used revives as the upkeep. If the request it makes fails too, that counts as one more failure in the row and the wait grows as usual. I think that is right: the player can always tap again, while the automatic attempts keep backing off.

Scenes and prefabs that already hold this component need no change. The new delays fall back to their initial values of 5 and 60, and a missing label is simply skipped. Anyone who wants the old pace can set retryDelay to 0: the wait then stays at zero and Update asks again on the next frame. If maxRetryDelay is set below retryDelay, the maximum wins. Two comments, in the response and error handlers, describe a request that follows right away, so they have to be reworded.

A test should drive the handlers through a substitute plugin. It should pin down that no request goes out before the wait is over, that failures in a row give 5, 10, 20, 40, 60 and 60 seconds, and that a success brings the next wait back to 5. It should also check that a single error after several requests is logged once, that RetryOffers asks exactly once during a wait and not at all while a request is pending, and that the label empties when the second revive is used.

@@ -11,10 +11,22 @@
     public UISprite[] itemSprites = new UISprite[0];
     public GameObject bufferingLabel;
     public GameObject watchButton;
+    // Optional: counts down to the next request after one that brought no offer.
+    public UILabel retryLabel;
+    // Seconds to wait after a failed request; each further failure in a row doubles the wait.
+    public float retryDelay = 5f;
+    // The doubled wait never grows past this many seconds.
+    public float maxRetryDelay = 60f;
 
     private int cost;
     private bool aquiringOffers;
     private bool offersAvailible;
+    // Real time before which Update makes no new request.
+    private float nextRequestTime;
+    // Length of the last wait, or 0 when the last request brought an offer.
+    private float currentRetryDelay;
+    // The number retryLabel shows now; -1 until it has been set for the first time.
+    private int shownRetrySeconds = -1;
     private SponsorPay.SponsorPayPlugin sponsorPayPlugin;
 
     void Start()
@@ -26,12 +38,7 @@
             // Offers are requested as soon as the plugin starts; the buffering label shows until
             // the response arrives.
             sponsorPayPlugin.Start("YOUR_APP_ID", null, "YOUR_SECURITY_TOKEN");
-            sponsorPayPlugin.RequestBrandEngageOffers("Revive", false);
-            aquiringOffers = true;
-            // Each request adds these handlers again, so after several requests one response calls
-            // them more than once.
-            sponsorPayPlugin.OnBrandEngageRequestResponseReceived += OnSPBrandEngageResponseReceived;
-            sponsorPayPlugin.OnBrandEngageRequestErrorReceived += OnSPBrandEngageErrorReceived;
+            RequestOffers();
         }
     }
 
@@ -55,18 +62,22 @@
                 }
             }
 
-            // Re-requests whenever no offer is loaded and none is pending, which also retries
-            // after an error response.
-            if (!offersAvailible && !aquiringOffers)
+            // Re-requests when no offer is loaded and none is pending, but only once the wait
+            // after the last failed request is over.
+            if (!offersAvailible && !aquiringOffers && Time.realtimeSinceStartup >= nextRequestTime)
             {
                 if (sponsorPayPlugin != null)
                 {
-                    sponsorPayPlugin.RequestBrandEngageOffers("Revive", false);
-                    aquiringOffers = true;
-                    sponsorPayPlugin.OnBrandEngageRequestResponseReceived += OnSPBrandEngageResponseReceived;
-                    sponsorPayPlugin.OnBrandEngageRequestErrorReceived += OnSPBrandEngageErrorReceived;
+                    RequestOffers();
                 }
             }
+
+            ShowRetrySeconds(SecondsToRetry());
+        }
+        else
+        {
+            // No further request follows, so no countdown may stay on screen.
+            ShowRetrySeconds(0);
         }
     }
 
@@ -76,9 +87,19 @@
     /// <param name="offersAvailable">If true, offers are available, otherwise no offers.</param>
     public void OnSPBrandEngageResponseReceived(bool offersAvailable)
     {
-        // Clears the pending flag first so Update can re-request when no offers came back.
+        // Clears the pending flag first so Update can re-request, after a wait, when no offers
+        // came back.
         aquiringOffers = false;
         offersAvailible = offersAvailable;
+        if (offersAvailable)
+        {
+            // The next failure starts again from the shortest wait.
+            currentRetryDelay = 0f;
+        }
+        else
+        {
+            ScheduleRetry();
+        }
     }
 
     /// <summary>
@@ -87,10 +108,23 @@
     /// <param name="message">The error message.</param>
     public void OnSPBrandEngageErrorReceived(string message)
     {
-        // An error leaves offersAvailible unchanged; Update requests again on the next frame if
-        // none is loaded.
+        // An error leaves offersAvailible unchanged; Update requests again after the wait if none
+        // is loaded.
         aquiringOffers = false;
+        ScheduleRetry();
         Debug.LogError(message);
+    }
+
+    /// <summary>
+    /// The retry button: asks for offers at once instead of waiting for the countdown to end.
+    /// </summary>
+    public void RetryOffers()
+    {
+        // Only a running wait is cut short; a loaded offer or a pending request is left alone.
+        if (SecondsToRetry() > 0 && GameManager.SceneInstance.numRevivesUsed <= 1)
+        {
+            RequestOffers();
+        }
     }
 
     /// <summary>
@@ -116,10 +150,7 @@
         offersAvailible = false;
         if (!aquiringOffers)
         {
-            sponsorPayPlugin.RequestBrandEngageOffers("Revive", false);
-            aquiringOffers = true;
-            sponsorPayPlugin.OnBrandEngageRequestResponseReceived += OnSPBrandEngageResponseReceived;
-            sponsorPayPlugin.OnBrandEngageRequestErrorReceived += OnSPBrandEngageErrorReceived;
+            RequestOffers();
         }
 
         // Only a fully watched ad revives (Defeat revives once the answer is in); aborted or
@@ -204,4 +235,56 @@
         costLabel.text = "Cost: " + cost.ToString();
         this.cost = cost;
     }
+
+    /// <summary>
+    /// Asks the plugin for offers; the answer comes back to one of the two request handlers.
+    /// </summary>
+    private void RequestOffers()
+    {
+        // Removing before adding keeps each handler subscribed once, so one response counts as one
+        // result however many requests came before it.
+        sponsorPayPlugin.OnBrandEngageRequestResponseReceived -= OnSPBrandEngageResponseReceived;
+        sponsorPayPlugin.OnBrandEngageRequestResponseReceived += OnSPBrandEngageResponseReceived;
+        sponsorPayPlugin.OnBrandEngageRequestErrorReceived -= OnSPBrandEngageErrorReceived;
+        sponsorPayPlugin.OnBrandEngageRequestErrorReceived += OnSPBrandEngageErrorReceived;
+        aquiringOffers = true;
+        sponsorPayPlugin.RequestBrandEngageOffers("Revive", false);
+    }
+
+    /// <summary>
+    /// Sets the time of the next request after a failed one, e.g. 5, 10, 20, 40, 60, 60 seconds.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        float delay = currentRetryDelay > 0f ? currentRetryDelay * 2f : retryDelay;
+        currentRetryDelay = Mathf.Min(delay, maxRetryDelay);
+        // Real time, so the wait also runs out while the game is paused.
+        nextRequestTime = Time.realtimeSinceStartup + currentRetryDelay;
+    }
+
+    /// <summary>
+    /// Whole seconds left until the next request, or 0 when no wait is running.
+    /// </summary>
+    private int SecondsToRetry()
+    {
+        if (offersAvailible || aquiringOffers)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.CeilToInt(nextRequestTime - Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// Shows the countdown on the retry label, if there is one.
+    /// </summary>
+    /// <param name="seconds">The seconds left; 0 empties the label.</param>
+    private void ShowRetrySeconds(int seconds)
+    {
+        // The text is set only when the number changes, not every frame.
+        if (retryLabel != null && seconds != shownRetrySeconds)
+        {
+            shownRetrySeconds = seconds;
+            retryLabel.text = seconds > 0 ? "NEXT TRY IN " + seconds.ToString() : string.Empty;
+        }
+    }
 }
